When the value shown under a piece of equation text changes, the space reserved for it does not. Each entry keeps the size it had when first painted, so a longer value runs into the text beside it, a shorter one leaves a gap, and a changed font has the same trouble. The space an entry takes, and where the next one starts, should always match the value and font being painted.

For text linked to a variable, the name and its value should also be centred on each other, so it is clear which value belongs to which name. Unlinked text, such as warnings and stack traces, should stay left-aligned.

Paint joins the entry's text and its value into one two-line string, and measures that string only while Size is empty. After the first call Size is never empty again, so every later call draws the new string but advances by the old width. The value arrives as an argument on each call, so nothing ties the stored size to what is being drawn. That is the whole cause.

Take a linked entry "S_O" painted at x = 100, first with the value "0" and later with "1234.5678". Suppose the first string measures 24 wide and the second 60. Under the present lines both calls return 124, so the second value is drawn 36 units into whatever starts there. Under the new lines the first call still returns 124 and the second returns 160. In the opposite order, the present lines return 160 both times and leave a gap beside the "0", while the new ones go back to 124.

The obvious fix is to measure on every call, and it would be correct. But entries outside the visible band still have to advance x, so every repaint, including one that only scrolls, would measure every entry again even when nothing has changed. I prefer to keep the stored size and remember what it was measured for: the joined string and the font. If either differs, Size is emptied and the existing measurement runs. Comparing the joined string rather than the value alone also covers an assignment to the public Text field, and a null value simply joins as nothing, as it does today.

I also consider letting the width only grow, so that neighbours do not shift when a value gets shorter. That would leave the gap the task complains about, and one very long value would stretch its equation for as long as the entry lives. Following the value exactly means later entries move when a value changes length, which is the requested behaviour.

For the font I compare with Equals rather than by reference. Font.Equals looks at the settings, so a form that builds an identical Font for each paint does not force a new measurement each time, while a different size or style does. The entry then holds a reference to the last font it was measured with, but it only compares against it and never draws with it, so disposing of that font elsewhere should do no harm.

Centring matters more once widths follow the values. A short name above a long number would otherwise sit at the far left of a wide slot, close to the previous entry and far from the next. A StringFormat with centre alignment handles both lines in a single DrawString call, so the line spacing is still left to the library. I pass a point, the middle of the measured width, instead of a rectangle, because a rectangle exactly as wide as the measured text could wrap through rounding. In the example above, the name and the number are both centred on x = 130.

Only linked entries get this. The program also builds unlinked entries from warnings and from exception messages with stack traces, and centring each line of a stack trace would make it hard to read. Those keep the present call and start at x as before. Operators and other gray text are treated the same way.

Instances are shared between equal strings, so one entry may be painted several times in a pass. If the values are the same, only the first of those calls measures. If they ever differ, each call measures for its own value and is still right, which the present code cannot promise. Size stays a public field, and setting it to empty still forces a measurement. A size assigned from outside before the first paint would now be replaced; I doubt anything does that, but it is worth a search. The hit rectangle is probably built from Size as well, in which case it follows the new width.

A test can paint onto a Graphics made from a bitmap. It should paint one entry with a short value and then a long one, and check that the second return value equals that of a fresh entry given the long value directly. The same check should hold going from long to short, and when only the font size changes. An unlinked entry avoids any need for hit-test registration in these cases. Centring is best checked by eye, with a short name over a long value, the reverse, and a multi-line warning that must stay at the left.

@@ -1,7 +1,8 @@
 /*
  * A piece of equation text, optionally linked to a variable, that draws itself with a value on a
  * second line and registers its rectangle for hit testing. SumoXML.AddText shares one instance per
- * distinct string, and Size is measured on the first Paint and then reused.
+ * distinct string. Size belongs to the value and font of the latest Paint: it is reused while both
+ * stay the same and measured again when either changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,17 @@
         public string Text;
         public SumoVariable Variable;
         public SizeF Size = SizeF.Empty;
+        /// <summary>
+        /// What Size was measured for: the text and value joined, and the font.
+        /// </summary>
+        string measuredText;
+        Font measuredFont;
+        /// <summary>
+        /// Centres every line on the x it is drawn at, so that a value sits under the middle of its
+        /// name and the other way round.
+        /// </summary>
+        static readonly StringFormat centered = new StringFormat { Alignment = StringAlignment.Center };
+
         public SumoTextEntry(string text, SumoVariable var)
         {
             Text = text;
@@ -23,11 +35,14 @@
         /// are not drawn but still advance x, and only drawn linked entries are registered in reg.
         /// The shared brush is recoloured in place: red for the selected variable, otherwise by
         /// role, gray for unlinked text.
+        /// The advance follows the given value and font, so it can differ from the previous paint.
+        /// Linked entries have text and value centred on each other, unlinked text starts at x.
         /// </summary>
         public float Paint(Graphics gr, Font font, SolidBrush brush, float x, float y, SumoXML reg, SumoVariable selection, int fromy, int toy, string value)
         {
             
             string text = Text+"\n"+value;            
+            DropStaleSize(text, font);
             if (Size == SizeF.Empty)
             {                
                 Size = gr.MeasureString(text, font);
@@ -64,8 +79,31 @@
                 brush.Color = Color.Gray;
             }
             
-            gr.DrawString(text, font, brush, x, y);
+            if (Variable != null)
+            {
+                // A point instead of a rectangle, so that the text can never wrap.
+                gr.DrawString(text, font, brush, x + Size.Width / 2, y, centered);
+            }
+            else
+            {
+                gr.DrawString(text, font, brush, x, y);
+            }
             return x + Size.Width;
+        }
+
+        /// <summary>
+        /// Empties Size if it was measured for another text or font, so that Paint measures again.
+        /// Fonts are compared by their settings: a new but equal Font keeps the size.
+        /// </summary>
+        void DropStaleSize(string text, Font font)
+        {
+            if (text == measuredText && font.Equals(measuredFont))
+            {
+                return;
+            }
+            Size = SizeF.Empty;
+            measuredText = text;
+            measuredFont = font;
         }
 
         static bool isParameterRole(string role)
